Counting a field's repetitions or validating it should not change which repetition and component the caller has selected. Today a count drops the component selection, and each validation overload leaves the field on repetition 0, so anyone who writes or checks a document midway through reading a field continues from the wrong place. After a count or a validation, both selections should be exactly as they were. Adding a repetition, or removing the one currently selected, should start on the first component of the repetition landed on. Counts, reported errors and their order must stay the same.

The field keeps one position made of two parts, currentRepetition and componentIndex, and uses it for two purposes. It is the caller's selection, and it is also the scratch variable for the internal loops. The counting method n() walks backwards by calling this.t(e - 1), and the validation overloads walk forwards with this.t(x). A question about the field therefore moves the thing the caller is holding.

n() tries to be polite about it: it remembers F() in x and calls this.t(x) at the end. That restores the repetition only. Its own summary says that moving with t() resets componentIndex and that the index is not restored. The three validation loops do not even try, since each ends with a plain this.t(0).

This matters because counting is not something a caller always asks for knowingly. JBe tests element.n() > 0 before it writes an element, so producing text from a document is enough to trigger the count. EDIElement hands out obj.gR() and obj.gC(), which probably depend on the selected component. Writing a document between two such reads would then change what the second one gives.

Take a composite field with one repetition holding three components, A, B and C, with componentIndex at 2. Under the present lines n() calls this.t(0), finds content, breaks, calls this.t(0) again and returns 1, leaving componentIndex at 0. With the new lines the count is still 1 and componentIndex is still 2, because nothing on that path assigns it.

For validation, take three repetitions with currentRepetition at 1. Any of the three overloads that gets past its early returns finishes on this.t(0), so the caller ends up on repetition 0 although it never asked to move. With the new lines it ends on repetition 1, with the same component selected as before.

The smallest remedy is to save both indexes around every loop and put them back. I prefer not to do that where it can be avoided. The loops need to read a given repetition, not to select it, and the values and component lists are already held by index. So I let the internal rules take a repetition number: whether it is composite, how many components remain once trailing empty ones are dropped, and whether it has content. The public w() and gk() then become the same rules applied to F(), which keeps one definition of each instead of a public version and a private twin.

The counting condition carries over unchanged in meaning. Today a repetition stops the walk if it is composite and gk() is above zero, or if it is not composite and gp() is false. The new test asks the same for an index, using Jwq.j on the stored value for the simple case. Without a schema, w() looks at whether the repetition has components, so that decision has to be made for each repetition and not once for the field. I keep it inside the indexed rule for that reason.

The ordinary validation overload passes JBe.Y a value, and the one that takes a schema field passes JBe.X a component list. Neither hands over the field itself, so those calls most likely have no interest in its position, and an indexed value or list serves them equally well. ValidateComposite gets the repetition number and fetches that list once, after ExpandCompositeValues has run, so a plain value that has just been turned into a component is still seen. Component positions stay x + 1, and the missing-component check still looks at the node just past the existing components.

The overload that calls cnode.P is different, because it passes this. P probably reads the current repetition through the field, so the position really has to move while it runs. There I do save both indexes and restore them in a finally block. I assign the two fields directly, since going through t() would reset the component again. The finally block also covers P throwing, a case in which the present loop leaves the field on whichever repetition it had reached.

Removing the accidental resets exposes one neighbouring gap, and it has to be closed together with them. gi() makes the new repetition current but does not touch componentIndex. With component 2 selected on repetition 0, adding a repetition gives position 1 with component 2, although the new repetition has no components at all. Today a later count or validation happens to set the index back to 0 and hides this. Once those operations stop moving anything, the stale index would persist.

So gi() sets componentIndex to 0, and ga() does the same when it steps back because the selected repetition was the one removed. If ga() removes a last repetition that is not the selected one, the selection still refers to the same data and both indexes stay. That fits how t() already treats a move to another repetition, going by the note in the summary of n(). Jwa calls parent.element.gi(); it probably does so while filling a field in order, where starting at component 0 is what it would expect.

The change a caller can notice is that validation no longer rewinds to repetition 0. If some code validates and then reads without choosing a repetition, relying on that rewind, it would now read the repetition selected earlier. I still have to check the callers for this, but the fix there would be an explicit t(0), which says what is meant. The file's header comment promises the rewind, so it needs new wording, and so does the summary of n().

Error output should be identical. The repetition limit check comes before the loops and is not involved, the loops still run from 0 up to repetitionCount, and every call gets the same arguments in the same order. CompositeRepetition keeps its habit of swallowing a failure to fetch the list and returning null. I see no reason to alter that while only changing how the repetition is chosen.

Tests should pin down the position first: select a repetition and a component other than zero, then count, then run each validation overload, and compare both indexes before and after. A field with content only in the first of three repetitions should still count as 1, both as plain values and as components without a schema. One case should have cnode.P fail partway and find the position intact. The last ones should add a repetition with component 2 selected, and remove both a selected and an unselected last repetition, checking the component index each time.

@@ -3,7 +3,8 @@
  * components. The two lists grow and shrink together, and currentRepetition chooses which entry
  * most accessors use. An optional Jwu schema node supplies the name and id, decides whether the
  * field is composite and gives components their schema nodes. The validation overloads step
- * through every repetition, report into a Jgv list and finish on repetition 0.
+ * through every repetition and report into a Jgv list. Counting and validating leave the current
+ * repetition and the selected component where the caller put them.
  */
 using System;
 using System.Collections.Generic;
@@ -183,22 +184,28 @@
 }
 /// <summary>
 /// Counts repetitions without the trailing empty ones: with three where only the first has content,
-/// repetitions 2 and 1 are skipped and it returns 1. Moving with t() resets componentIndex, and
-/// that index is not restored.
+/// repetitions 2 and 1 are skipped and it returns 1. Repetitions are read by index, so neither
+/// currentRepetition nor componentIndex moves.
 /// </summary>
 public int n(){
 int e = repetitionCount;
-int x = F();
-while(e > 0){
-this.t(e - 1);
-if((this.w() && this.gk() > 0)
-|| (!this.w() && !this.gp())){
-break;
-}
+while(e > 0 && !HasContent(e - 1)){
 e--;
 }
-this.t(x);
 return e;
+}
+/// <summary>
+/// A composite repetition has content when UsedComponents is above zero, a simple one when Jwq.j
+/// does not flag its value.
+/// </summary>
+private bool HasContent(int repetition){
+if(IsComposite(repetition)){
+return UsedComponents(repetition) > 0;
+}
+return !Jwq.j(this.repetitionValues[repetition]);
+}
+private Jet ComponentsAt(int repetition){
+return (Jet)repetitions[repetition];
 }
 public int F(){
 return currentRepetition;
@@ -214,11 +221,17 @@
 /// Without a schema, a field counts as composite only while its current repetition has components.
 /// </summary>
 public bool w(){
+return IsComposite(F());
+}
+/// <summary>
+/// The rule of w() for any repetition, without selecting it.
+/// </summary>
+private bool IsComposite(int repetition){
 if(schemaElement != null){
 return schemaElement.H();
 }
 else{
-return (this.L() > 0);
+return (ComponentsAt(repetition).i() > 0);
 }
 }
 public Jeg o(int sub){
@@ -236,9 +249,16 @@
 /// writes this many when doAll is false.
 /// </summary>
 public int gk(){
-int x = this.L();
+return UsedComponents(F());
+}
+/// <summary>
+/// The rule of gk() for any repetition, without selecting it.
+/// </summary>
+private int UsedComponents(int repetition){
+Jet rep = ComponentsAt(repetition);
+int x = rep.i();
 while(x > 0){
-Jeg sf = o(x - 1);
+Jeg sf = rep.u(x - 1);
 if(!sf.n()
 || (!this.gg() && !sf.i())){
 break;
@@ -361,17 +381,21 @@
 this.repetitionValues.Add("");
 repetitionCount++;
 currentRepetition = repetitionCount - 1;
-}
-/// <summary>
-/// The only repetition is never removed, and the current index steps back if it pointed past the
-/// end.
+componentIndex = 0;
+}
+/// <summary>
+/// The only repetition is never removed, and the current index steps back, onto the first
+/// component, if it pointed past the end.
 /// </summary>
 public void ga(){
 if(repetitionCount > 1){
 repetitions.R(repetitions.Count - 1);
 this.repetitionValues.RemoveAt(this.repetitionValues.Count - 1);
 repetitionCount--;
-if(currentRepetition >= repetitionCount) currentRepetition--;
+if(currentRepetition >= repetitionCount){
+currentRepetition--;
+componentIndex = 0;
+}
 }
 }
 public void u(Jeg item){
@@ -426,15 +450,13 @@
 cdoc.L(), cdoc.E(), "000", "8", "12", segIx, cdoc.q(segIx), cdoc.o(segIx));
 }
 for(int x = 0; x < repetitionCount; x++){
-this.t(x);
-if(this.w()){
-ValidateComposite(cdoc, segIx, ediErrs);
-}
-else{
-JBe.Y(cdoc, ediErrs, (Jtu)(Object)schemaElement, C(), segIx, 0);
-}
-}
-this.t(0);
+if(IsComposite(x)){
+ValidateComposite(cdoc, x, segIx, ediErrs);
+}
+else{
+JBe.Y(cdoc, ediErrs, (Jtu)(Object)schemaElement, this.repetitionValues[x], segIx, 0);
+}
+}
 }
 /// <summary>
 /// Runs the same checks against a given schema field; for composites, CompositeRepetition first
@@ -452,15 +474,13 @@
 cdoc.L(), cdoc.E(), "000", "8", "12", segIx, cdoc.q(segIx), cdoc.o(segIx));
 }
 for(int x = 0; x < repetitionCount; x++){
-this.t(x);
 if(schemaField.H()){
-JBe.X(cdoc, ediErrs, (JJr)((object)schemaField), segIx, CompositeRepetition());
-}
-else{
-JBe.Y(cdoc, ediErrs, (Jtu)(Object)schemaField, C(), segIx, 0);
-}
-}
-this.t(0);
+JBe.X(cdoc, ediErrs, (JJr)((object)schemaField), segIx, CompositeRepetition(x));
+}
+else{
+JBe.Y(cdoc, ediErrs, (Jtu)(Object)schemaField, this.repetitionValues[x], segIx, 0);
+}
+}
 }
 public void t(int order, string version, int segIx, Jgv ediErrs){
 if(schemaElement == null
@@ -469,12 +489,21 @@
 return;
 }
 JJr cnode = (JJr)((object)schemaElement);
-// Each repetition in turn goes to the composite node's P with this field's positions.
+// Each repetition in turn goes to the composite node's P with this field's positions. P is handed
+// the field itself, so the repetition has to be selected here; the caller's selection is put back
+// afterwards, also when P throws.
+int savedRepetition = currentRepetition;
+int savedComponent = componentIndex;
+try{
 for(int x = 0; x < repetitionCount; x++){
 this.t(x);
 cnode.P(this, order, version, segIx, fieldIndex, subFieldIndex, ediErrs);
 }
-this.t(0);
+}
+finally{
+currentRepetition = savedRepetition;
+componentIndex = savedComponent;
+}
 }
 /// <summary>
 /// Returns the component at sub, creating it if needed; with 2 components, sub 4 adds components 2,
@@ -535,29 +564,30 @@
 /// whose first component's n() is true, is not checked further. Components are checked with 1-based
 /// positions, and only the first missing schema component is tested for being required (error 13).
 /// </summary>
-private void ValidateComposite(JBe cdoc, int segIx, Jgv ediErrs){
+private void ValidateComposite(JBe cdoc, int repetition, int segIx, Jgv ediErrs){
 ExpandCompositeValues();
 if(ediErrs == null){
 return;
 }
+Jet rep = ComponentsAt(repetition);
 Jeg sf = null;
 if(this.gg()){
-if(!(this.L() > 0)){
+if(!(rep.i() > 0)){
 return;
 }
-sf = o(0);
+sf = rep.u(0);
 if(sf.n()){
 return;
 }
 }
-for(int x = 0; x < this.L(); x++){
-sf = o(x);
+for(int x = 0; x < rep.i(); x++){
+sf = rep.u(x);
 sf.S(cdoc, x + 1, ediErrs);
 }
 if(schemaElement != null){
 JJr compound = (JJr)((Object)schemaElement);
-if(compound.t() > this.L()){
-Jwu mNode = compound.X(this.L());
+if(compound.t() > rep.i()){
+Jwu mNode = compound.X(rep.i());
 if(!mNode.C()){
 string msg = "Component " + mNode.M()
 + " is required, but it's missing.";
@@ -570,19 +600,19 @@
 ediErrs.c(errId, errMsg,
 cdoc.L(), cdoc.E(), "000", "8", errDetailCode, segIx, fieldIx, subIx);
 }
-private Jet CompositeRepetition(){
+private Jet CompositeRepetition(int repetition){
 Jet rep = null;
-// A failure to get the current repetition is swallowed and null is returned.
+// A failure to get the requested repetition is swallowed and null is returned.
 try{
-rep = this.q();
+rep = ComponentsAt(repetition);
 }
 catch(System.Exception){
 }
 if(rep != null
 && rep.i() <= 0
-&& !Jwq.j(C())){
+&& !Jwq.j(this.repetitionValues[repetition])){
 Jeg sf = new Jeg();
-sf.j(C());
+sf.j(this.repetitionValues[repetition]);
 rep.P(sf);
 }
 return rep;
